The suite checks the registry, the typed arrays and the static getters, but only one accessor on the default action set, `Haptic`. Any other per-action accessor on that set could be missing, have the wrong type, point at the wrong path or return a shared object, and every test would still pass. NewSet is only checked for holding no actions. It is never checked for exposing no accessors.

The tests should pin down that each set exposes exactly one accessor per action under its path, named after the action. Each accessor should have the getter's type, hand out fresh copies and carry the right path.

The class reads the state that `SteamVR_Actions.PreInitialize` leaves behind. It collects the static getters whose names start with "default_" into `getters`. From each getter's name and whether its type is an `ISteamVR_Action_Out`, it derives the path the action should have. It then compares sorted path lists from the registry and the typed arrays against that. The getters are already covered: two reads must give distinct objects of the getter's type with the expected path.

The action set objects are covered much more thinly. `PreInitialize_GivesEachSetTheActionsUnderItsPath` looks at `allActions` on both sets. `Getters_ReturnACopyOfTheStoredObject` checks that the set getters copy and carry the right set path. `DefaultSet_GivesItsHapticAction` reads `SteamVR_Actions._default.Haptic` and checks its type and path. That is the only per-action accessor the suite touches. The default set type probably declares one such accessor for every action, each forwarding to the matching `default_` getter, but nothing checks the other twenty-two. An accessor could be dropped, renamed away from its action, given a wider type, or wired to the wrong getter, and the suite would not notice.

I want one test that covers the whole default set the way `Getters_ReturnACopyOfTheStoredObject` covers the whole getter list. I do not want a hand-written list of names. The file already avoids hard-coding action names everywhere except the lone Haptic case, and it derives expectations from the getters. I keep to that: the getters are the source of truth, and reflection over the set type gives the accessors to compare against.

The first piece is a name mapping. `ExpectedPath` already strips the "default_" prefix inline, with `getter.Name.Substring("default_".Length)`. The accessor test needs the same stripped name to find the accessor, so I pull that expression into a small `ActionName` helper and have `ExpectedPath` call it. For `default_Haptic`, `ActionName` gives "Haptic". `ExpectedPath` still gives "/actions/default/out/Haptic" because the type is an out type, so every existing check sees exactly the values it sees today.

The second piece finds the accessors on a set type. I take the public instance properties that the set type declares itself and keep those whose property type is assignable to `SteamVR_Action`. `DeclaredOnly` matters here. Whatever the base action set class exposes is not a per-action accessor of this set and should not count. The action-type filter keeps out set-level members such as `allActions` and `path`, whose types are not action types. I make this a helper that takes a `Type`, because both sets need it: the default set for the full comparison, and NewSet for emptiness. Only `System.Reflection` and LINQ are needed, and both are already imported.

The new test has three parts. First, the sorted names of the accessors must equal the sorted `ActionName` values of the getters, using the same ordinal ordering as `Paths`. This makes the mapping one to one in both directions: no action lacks an accessor and no accessor is left over. Second, for each getter I look up the accessor of the same name with `Single` and require its declared property type to equal the getter's property type. Equality is the right check here. `IsAssignableFrom` would accept an accessor widened to plain `SteamVR_Action`, and that is exactly the slip I want to catch. Third, I read the accessor twice from `SteamVR_Actions._default`. The two objects must be distinct, the first must be exactly the getter's type, its path must be `ExpectedPath(getter)`, and both reads must share that path.

The fresh-copy check follows from what the getters already guarantee. The accessors probably just return the matching static getter, and that getter hands out a new copy on every call. If an accessor ever cached an object or returned the stored one, callers changing it would affect every other reader. That is the same hazard the getter test already guards against, so the accessor test mirrors it, apart from the type check on the second read.

I pass the set into `GetValue` as the object that `SteamVR_Actions._default` returns. The registry test already shows that the stored default set is exactly `SteamVR_Input_ActionSet_default`, and accessors declared on that type can be invoked on it. I keep the value as `object` rather than a typed local, so the test does not depend on the exact declared return type of the `_default` getter.

For NewSet, today's test asserts `Assert.Empty(SteamVR_Actions.NewSet.allActions)`. It says nothing about the type's surface. I add an assertion that the accessor helper finds nothing on `SteamVR_Input_ActionSet_NewSet`, so a stray action accessor on an empty set shows up. In the same test I tie the default set's accessor count to the length of its `allActions`. Read together with the existing check that `allActions` holds every action path, this says the set's surface and its contents agree. I use LINQ's `Count()` there so the check does not assume the concrete collection type of `allActions`.

Here is what changes for Haptic. Today the only assertion is that `_default.Haptic` is a `SteamVR_Action_Vibration` with path "/actions/default/out/Haptic". Under the new test, the getter `default_Haptic` maps to the name "Haptic", and the accessor of that name must be declared with the getter's exact property type. Two reads must give distinct objects, the first of exactly that type, and both must carry that path. For an in action, the name is derived the same way, and the path comes out as "/actions/default/in/" followed by the name. A missing accessor for any action fails the name comparison before the loop runs. An extra accessor fails it too.

I leave `DefaultSet_GivesItsHapticAction` in place. It is a direct, compile-time use of the accessor. If the property were renamed, that test would stop building rather than fail at run time, which the reflection test cannot offer. It also keeps the explicit `SteamVR_Action_Vibration` expectation. Dropping it would loosen the suite. The header comment gains a clause saying the sets are checked for one accessor per action, since it currently lists only the registry and the getters.

Edge cases: if a set type ever declared an accessor whose type implements the action interfaces without deriving from `SteamVR_Action`, the filter would skip it. Every action type the file touches is cast to `SteamVR_Action` already, so that base is the right test. Static members and inherited members are excluded on purpose. Nothing in the existing assertions, their expected values or their order changes. The only differences are the extracted name helper, the new accessor helper, two added assertions on the sets, the new test and the updated header comment.

@@ -1,6 +1,7 @@
 /*
- * Checks that SteamVR_Actions.PreInitialize fills the SteamVR_Input registry as expected and that
- * the typed getters hand out copies. The static constructor runs PreInitialize once, and each test
+ * Checks that SteamVR_Actions.PreInitialize fills the SteamVR_Input registry as expected, that
+ * the typed getters hand out copies, and that each set exposes one typed accessor per action under
+ * its path, named after the action. The static constructor runs PreInitialize once, and each test
  * then reads the shared static arrays, the dictionaries or the getters. Expected paths are derived
  * from each getter's name and type, and both sides are sorted before they are compared.
  */
@@ -32,13 +33,21 @@
 		}
 		
 		/// <summary>
+		/// The action name a getter stands for: default_X gives "X".
+		/// </summary>
+		private static string ActionName(PropertyInfo getter)
+		{
+			return getter.Name.Substring("default_".Length);
+		}
+		
+		/// <summary>
 		/// An out-type getter default_X gives "/actions/default/out/X"; any other gives
 		/// "/actions/default/in/X".
 		/// </summary>
 		private static string ExpectedPath(PropertyInfo getter)
 		{
 			string direction = typeof(ISteamVR_Action_Out).IsAssignableFrom(getter.PropertyType) ? "out" : "in";
-			return "/actions/default/" + direction + "/" + getter.Name.Substring("default_".Length);
+			return "/actions/default/" + direction + "/" + ActionName(getter);
 		}
 		
 		/// <summary>
@@ -49,6 +58,19 @@
 		private static string[] Paths(IEnumerable<object> actions)
 		{
 			return actions.Select(action => ((SteamVR_Action)action).path).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+		}
+		
+		/// <summary>
+		/// The per-action accessors a set type declares itself: its public instance properties
+		/// whose type is an action type. Inherited members and set-level members such as
+		/// allActions are left out.
+		/// </summary>
+		private static PropertyInfo[] ActionAccessors(Type setType)
+		{
+			return setType
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(accessor => typeof(SteamVR_Action).IsAssignableFrom(accessor.PropertyType))
+				.ToArray();
 		}
 		
 		[Fact]
@@ -94,6 +116,12 @@
 			// NewSet gets none.
 			Assert.Equal(Paths(SteamVR_Input.actions), Paths(SteamVR_Actions._default.allActions));
 			Assert.Empty(SteamVR_Actions.NewSet.allActions);
+			// Each set declares one accessor per action it holds, so the default set has as many
+			// accessors as actions, and NewSet declares none.
+			Assert.Equal(
+				SteamVR_Actions._default.allActions.Count(),
+				ActionAccessors(typeof(SteamVR_Input_ActionSet_default)).Length);
+			Assert.Empty(ActionAccessors(typeof(SteamVR_Input_ActionSet_NewSet)));
 		}
 		
 		[Fact]
@@ -123,5 +151,30 @@
 		{
 			Assert.Equal("/actions/default/out/Haptic", Assert.IsType<SteamVR_Action_Vibration>(SteamVR_Actions._default.Haptic).path);
 		}
+		
+		[Fact]
+		public void DefaultSet_GivesEachActionThroughAnAccessorOfTheSameName()
+		{
+			// The accessor names match the getters' action names one to one, so no action lacks
+			// an accessor and no accessor is left over.
+			PropertyInfo[] accessors = ActionAccessors(typeof(SteamVR_Input_ActionSet_default));
+			Assert.Equal(
+				getters.Select(ActionName).OrderBy(name => name, StringComparer.Ordinal),
+				accessors.Select(accessor => accessor.Name).OrderBy(name => name, StringComparer.Ordinal));
+			object set = SteamVR_Actions._default;
+			foreach (PropertyInfo getter in getters)
+			{
+				PropertyInfo accessor = accessors.Single(candidate => candidate.Name == ActionName(getter));
+				// The accessor is declared with the getter's exact type, not a wider one.
+				Assert.Equal(getter.PropertyType, accessor.PropertyType);
+				// Like the getters, two reads give distinct copies with the getter's type and path.
+				SteamVR_Action first = (SteamVR_Action)accessor.GetValue(set);
+				SteamVR_Action second = (SteamVR_Action)accessor.GetValue(set);
+				Assert.NotSame(first, second);
+				Assert.IsType(getter.PropertyType, first);
+				Assert.Equal(ExpectedPath(getter), first.path);
+				Assert.Equal(first.path, second.path);
+			}
+		}
 	}
 }
